The packaging engine's signature check, interpreter extraction and package build operations accept paths only as raw character pointers. Any managed code that holds an ordinary string has to enter an unsafe context and pin it first, and extraction needs that twice for a single call. Callers should be able to pass these paths as plain strings and still receive the engine's raw status code. Existing pointer-based calls must keep compiling and behaving as they do, and the contract with the native engine must not move, because a shifted method order would break every call after it.

Three operations on IPackager take file system paths: IsPatchFileSignatureValid has filePath, ExtractDeployInterpreter has catalogPath and extractPath, and BuildDeploymentPackage has packagePath. All four are declared as Char*, which suits the native side but not the managed one. C# has no implicit conversion from string to Char*, so each caller with a string must be in unsafe code and write its own fixed statement. That is boilerplate unrelated to packaging, and every call site has to get the pinning scope right.

The obvious move is to put string versions into the interface itself, but that is the one thing I must not do. IPackager is a COM interface over a native engine, and the position of each member decides which native slot it reaches. A member inserted before BuildDeploymentPackage would push that call onto the wrong slot, and one placed at the end would point at a slot the engine probably does not have. So the declarations of the members stay exactly as they are, in the same order.

The other route is to change the parameters to string with a MarshalAs attribute. That would leave the slots alone, but it breaks source compatibility. DeploymentPackager already calls IsPatchFileSignatureValid with path and BuildDeploymentPackage with packagePath, and since the parameters are Char*, those arguments are pointers today. Changing the types would force those calls to be rewritten for no gain to them.

Extension methods in a static class beside the interface avoid both problems. They add nothing to the interface type, and I can give them the same names as the members they wrap. C# looks at instance members first and considers extensions only when no instance member is applicable, so a call passing a Char* still binds to the interface and a call passing a string reaches the new method. The same rule keeps the wrappers from recursing: inside each one the argument is already a pointer, so the inner call goes to the interface member.

Take an extraction with the strings "catalog.xml" and "out". Under the present declaration, ExtractDeployInterpreter("catalog.xml", "out") does not compile, because neither argument converts to Char*; the caller has to pin both and pass the pointers. With the extension in place the same expression compiles, both strings are pinned, the engine receives two pointers to null-terminated text, and its int comes back untouched. For a signature check on "a.msp", the engine's short still lands in isValid just as it does through the pointer form.

The edge values follow from how fixed treats strings. A null string pins to a null pointer, and an empty string pins to a pointer at its terminator, so the engine can still tell the two apart and answers each with its own status. I add no argument checks, since that would put exceptions where this interface deliberately returns codes. For the same reason the wrappers return the raw status, which fits the Check(...) wrapping callers already use, and I keep isValid as a short instead of reinterpreting it.

Pinning ends when each wrapper returns, so this relies on the engine not holding on to a path pointer after the call. That is probably the case, as any caller pinning with a fixed block around the call depends on the same thing, but it is worth confirming against the engine. The two paths of the extraction call are pinned together so that neither can move while the engine reads the other.

The comment at the top needs a sentence about the string forms, and a short remark on each of the three members points readers to them. A test should use a fake IPackager that copies the text behind each pointer and returns a distinctive status. It should confirm that both extraction paths arrive in the right order, that null arrives as a null pointer, that the status and isValid come back unaltered, and that a call with a Char* argument still compiles against the interface member.

@@ -3,7 +3,8 @@
  * code drives a native packaging engine. The methods initialize the engine, list installable,
  * uninstallable and unresolved patches, and give per-patch file names and download details. They
  * also check a patch file's signature, extract an interpreter from a catalog and build a
- * deployment package.
+ * deployment package. Extension methods next to the interface take the path arguments of those
+ * last three operations as managed strings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,21 +49,62 @@
             ref ST_PatchSpecifier patchSpecifier,
             out ST_VendorPatchLocator patchLocator);
 
+        /// <remarks><see cref="PackagerExtensions"/> takes the path as a string.</remarks>
         [PreserveSig]
         int IsPatchFileSignatureValid(
             ref ST_PatchSpecifier patch,
             Char* filePath,
             out short isValid);
         
+        /// <remarks><see cref="PackagerExtensions"/> takes both paths as strings.</remarks>
         [PreserveSig]
         int ExtractDeployInterpreter(
             Char* catalogPath,
             Char* extractPath);
 
+        /// <remarks><see cref="PackagerExtensions"/> takes the path as a string.</remarks>
         [PreserveSig]
         int BuildDeploymentPackage(
             ref ST_PackageManifest manifest,
             Char* packagePath,
             ref ST_DeploymentOptions2 deploymentOptions);
     }
+
+    /// <summary>
+    /// Takes the path arguments of <see cref="IPackager"/> as strings, pinned during the call.
+    /// Kept outside the interface, whose members must match the native method order. Each method
+    /// hands back the raw int status, so every caller must still check it.
+    /// </summary>
+    static unsafe class PackagerExtensions
+    {
+        internal static int IsPatchFileSignatureValid(
+            this IPackager packager,
+            ref ST_PatchSpecifier patch,
+            string filePath,
+            out short isValid)
+        {
+            fixed (Char* filePathPointer = filePath)
+                return packager.IsPatchFileSignatureValid(ref patch, filePathPointer, out isValid);
+        }
+
+        internal static int ExtractDeployInterpreter(
+            this IPackager packager,
+            string catalogPath,
+            string extractPath)
+        {
+            fixed (Char* catalogPathPointer = catalogPath)
+            fixed (Char* extractPathPointer = extractPath)
+                return packager.ExtractDeployInterpreter(catalogPathPointer, extractPathPointer);
+        }
+
+        internal static int BuildDeploymentPackage(
+            this IPackager packager,
+            ref ST_PackageManifest manifest,
+            string packagePath,
+            ref ST_DeploymentOptions2 deploymentOptions)
+        {
+            fixed (Char* packagePathPointer = packagePath)
+                return packager.BuildDeploymentPackage(ref manifest, packagePathPointer, ref deploymentOptions);
+        }
+    }
 }
